Elements shown or concealed by comparing the current and original source always collapse when not visible, so the surrounding layout shifts. Let a binding request Hidden through its converter parameter, for both the normal and Neg visibility converters, to keep the space reserved. Bindings without that parameter must behave as today.

Both visibility converters start from Visibility.Collapsed and fall back to it when the Id comparison goes the other way. The parameter argument reaches Convert but is never read, so a view has no say in how the element disappears. Collapsed takes the element out of layout, which means a marker that comes and goes as the current source moves away from the original and back makes its neighbours move each time. WPF already has Hidden for this; the converters just never return it.

Reading the converter parameter suits this better than another pair of classes, since the Id comparison stays identical and only the non-visible result varies. I compare the parameter's text with the name of Visibility.Hidden, because a plain ConverterParameter=Hidden in XAML arrives as a string, while an x:Static reference arrives as the enum value, and both give the same text. The match is case-sensitive, and anything else, including null, keeps Collapsed.

The choice has to cover every non-visible result, not only the comparison. If one value isn't an NsSorgente, or there are fewer than two values, the initial result is returned untouched, so that must follow the parameter too; otherwise the layout would still jump while a source is missing. With Ids 4 and 4 and the parameter Hidden, OriginSorgenteToVisibility gives Collapsed now and will give Hidden; with 3 and 5 it gives Visible either way. OriginSorgenteToVisibilityNeg with 3 and 5 and Hidden likewise goes from Collapsed to Hidden.

A binding that already passes Hidden has it ignored today and would start to honour it; that is probably what its author meant, but existing views should be checked. The header comment says all four converters return Collapsed or false for a missing source, so it needs to mention Hidden. Tests should pin down both converters with a null parameter, the string, the enum value and an unrelated text, each for equal Ids, different Ids and a null source.

@@ -2,7 +2,8 @@
  * Multi-value converters that compare two NsSorgente bindings by Id: the current source comes
  * first and the original source second. The two Visibility converters accept two or more values,
  * while the two bool converters need exactly two. When either binding isn't an NsSorgente, all
- * four return Collapsed or false. So in that case each Neg variant is not the opposite of its
+ * four return false or the non-visible state (Collapsed, or Hidden when the converter parameter
+ * is Hidden). So in that case each Neg variant is not the opposite of its
  * partner. ConvertBack returns null in each of them, so the bindings only work one way.
  */
 using MiriLia.NsModules.Db;
@@ -18,13 +19,16 @@
 {
     /// <summary>
     /// Visible when the Ids differ. For example, Ids 3 and 5 give Visible, while 4 and 4 give
-    /// Collapsed.
+    /// Collapsed. With ConverterParameter=Hidden every non-visible result is Hidden instead, so
+    /// the element keeps its space in the layout.
     /// </summary>
     public class OriginSorgenteToVisibility : IMultiValueConverter
     {
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Visibility ret = Visibility.Collapsed;
+            // The parameter can be the string "Hidden" or the enum value itself.
+            Visibility notVisible = parameter?.ToString() == nameof(Visibility.Hidden) ? Visibility.Hidden : Visibility.Collapsed;
+            Visibility ret = notVisible;
             // Values after the second one are ignored.
             if (value.Length >= 2)
             {
@@ -32,7 +36,7 @@
                 {
                     if (value[1] is NsSorgente origSorg)
                     {
-                        ret = currentSorg.Id != origSorg.Id ? Visibility.Visible : Visibility.Collapsed;
+                        ret = currentSorg.Id != origSorg.Id ? Visibility.Visible : notVisible;
                     }
                 }
             }
@@ -46,20 +50,23 @@
     }
 
     /// <summary>
-    /// Visible when both Ids are equal; otherwise Collapsed.
+    /// Visible when both Ids are equal; otherwise Collapsed, or Hidden with
+    /// ConverterParameter=Hidden.
     /// </summary>
     public class OriginSorgenteToVisibilityNeg : IMultiValueConverter
     {
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Visibility ret = Visibility.Collapsed;
+            // The parameter can be the string "Hidden" or the enum value itself.
+            Visibility notVisible = parameter?.ToString() == nameof(Visibility.Hidden) ? Visibility.Hidden : Visibility.Collapsed;
+            Visibility ret = notVisible;
             if (value.Length >= 2)
             {
                 if (value[0] is NsSorgente currentSorg)
                 {
                     if (value[1] is NsSorgente origSorg)
                     {
-                        ret = currentSorg.Id != origSorg.Id ? Visibility.Collapsed : Visibility.Visible;
+                        ret = currentSorg.Id != origSorg.Id ? notVisible : Visibility.Visible;
                     }
                 }
             }
